Taking a book off a shelf, or clearing the shelf, does not end the shelf's hold on it. A book that leaves while still flying in is reparented and steered into a slot it no longer owns. If it comes back quickly, it can end up reacting to highlights twice. A book that leaves while highlighted strands its collection title.

A departing book should stop where it is and be left alone by that shelf. The default title should return if that book's title is still displayed. Un-highlighting one book must not wipe the title of another highlighted book with the same title.

The shelf does three things to a book over time: it flies it in, it listens for its highlight event, and it writes the collection title while the book is highlighted. Remove and Clear undo only the second. They unsubscribe Highlight and free the slot or empty the list, but the running animation and the title are left as they were. I want leaving a shelf to undo all three.

The arrival is the worst part. The sequence lifts the book for half a second, then a callback makes it a child of this shelf, then from one second on it rotates and slides into position, and finally drops to depth 0. Nothing keeps a reference to that sequence, so nothing can end it early. The only concession is in the completion handler, which checks that elements still contains the book before subscribing. That protects the subscription and does nothing about the movement.

Take a book removed 0.2 seconds after being added. Today its slot becomes null straight away, yet at 0.5 seconds the callback still reparents it here, and the slide still carries it to the freed position. If another shelf has taken it by then, two sequences write to the same transform. With the arrival stopped on removal, the book stays at the depth it reached at 0.2 seconds, keeps the parent it had, and the next owner is the only one moving it.

The membership check also has a hole. Suppose a book is added, removed one second later and added again at once. Two arrivals are now running. When the first finishes, the book is in elements, so Highlight is subscribed; when the second finishes, it is subscribed again. Every highlight then runs the handler twice, and a later Remove takes off one subscription and leaves the other behind. If the first arrival is stopped at removal, only the second can finish, and there is exactly one subscription to take off.

So I keep the current tween for each book in a dictionary keyed by the book. An entry appears when a motion starts and goes away when it completes or is stopped, so a book at rest has none. Killing a tween without completing it does not fire its completion callback, so a stopped arrival can never subscribe. That makes the membership check in the completion handler unnecessary, and I drop it instead of keeping two mechanisms for one rule.

The obvious smaller fix is to add the same membership check to the reparenting callback. It would not stop the rotation or the slide, and it fails in the quick return case for the reason above: membership says the book is here now, and does not say which arrival is asking. Killing every tween on the book's transform would be short too, but it is too broad. If a caller adds the book to its new shelf before removing it from the old one, the old shelf would kill the new shelf's animation. Each shelf should stop only what it started.

The highlight lift belongs under the same rule. It is a quarter-second depth tween to 0.05 or back to 0, and today it also outlives the book's stay. Registering it as the book's motion means Remove and Clear stop it as well, and a quick highlight and un-highlight replaces the first tween instead of running both on the same axis. It cannot cut an arrival short, because this shelf subscribes to the event only when the arrival lands.

The title needs a bit of memory. Say the default is "Library" and a highlighted book shows "Forest". If that book is removed now, Highlight is unsubscribed, the un-highlight is never heard, and "Forest" stays until some other highlight replaces it. I remember which book the title was set for and the text that was written. When that book leaves, the title goes back to "Library"; when any other book leaves, it is untouched.

Remembering the book also settles a weakness in Highlight itself. The present code restores the default whenever the displayed text equals the un-highlighted book's collection title. With two books that both show "Forest", highlighting the second and then un-highlighting the first wipes a title the second still needs. Asking whether this book is the one the title was set for gives the right answer. I still compare the text before restoring, because the label is a serialized reference and two shelves could be wired to the same one; a shelf should not erase what another has written since. I do not try to fall back to an earlier book that is still highlighted, since the current code goes to the default there too.

Clear gets the same treatment in bulk: unsubscribe, empty the list, kill every recorded motion, forget them, restore the title. I go through the recorded motions and not through elements because the existing loop skips null entries, and a destroyed book probably compares as null there while its tween is still recorded. For the same reason the remembered title book is compared by reference, so a destroyed one still gives the title back.

One consequence is noticeable to callers. A book that is removed and not placed anywhere else now halts mid-flight, where today it finishes its trip to the slot. Another class of the program adds books to a shelf and clears its loading, pending and ready shelves, so books are probably handed on or discarded right after, but that flow still has to be checked. The public signatures stay as they are, and a book that is left in peace goes through the same stages, durations and positions as before.

Tests should pin the following: a book removed before half a second keeps its parent and stops moving; add, remove and add again gives one reaction per highlight, and none after the final removal; removing or clearing a highlighted book brings the default title back; removing a different book leaves the title alone; and with two books of equal title, un-highlighting the older one leaves the text in place.

@@ -2,7 +2,8 @@
  * Lays books out in a grid of slots centred on the shelf, reusing gaps left by removed books
  * before growing the list. Add animates a book into its slot and, once it lands, subscribes to its
  * highlight event, so a highlighted book lifts slightly and shows its collection title. Remove and
- * Clear unsubscribe.
+ * Clear unsubscribe, stop any motion the shelf is still running on the book, and bring back the
+ * default title if it was showing that book's collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 		/// </summary>
 		List<CardCollectionSKUInterface> elements = new List<CardCollectionSKUInterface>();
 
+		/// <summary>
+		/// The tween this shelf is running on each book. A book at rest has no entry.
+		/// </summary>
+		Dictionary<CardCollectionSKUInterface, Tween> motions = new Dictionary<CardCollectionSKUInterface, Tween>();
+
+		/// <summary>
+		/// The highlighted book the title was last set for, null once the title is given back.
+		/// </summary>
+		CardCollectionSKUInterface titleBook;
+
+		/// <summary>
+		/// The text written for titleBook.
+		/// </summary>
+		string shownTitle = string.Empty;
+
 		[SerializeField]
 		TextMeshProUGUI title;
 
@@ -51,22 +67,25 @@
 			}
 
 			// The book moves forward, is reparented, then turns and slides into its slot starting
-			// at 1 second, and finally moves back to depth 0. A book moved on meanwhile is not
-			// highlighted by this shelf.
-			DOTween.Sequence()
+			// at 1 second, and finally moves back to depth 0. Leaving the shelf stops all of this,
+			// so only a book that has landed is highlighted by this shelf.
+			var arrival = DOTween.Sequence()
 				.Append(tr.DOLocalMoveZ(0.5f, 0.5f))
 				.AppendCallback(() => tr.SetParent(transform))
 				.Insert(1, tr.DOLocalRotateQuaternion(Quaternion.identity, ANIMATION_DURATION))
 				.Insert(1, tr.DOLocalMove(IndexToPosition(i) + (Vector3.forward * 0.5f), ANIMATION_DURATION))
-				.Append(tr.DOLocalMoveZ(0, 0.5f))
-				.OnComplete(()=> { if (elements.Contains(book)) book.OnHighlighted += Highlight; });
+				.Append(tr.DOLocalMoveZ(0, 0.5f));
+			StartMotion(book, arrival, () => book.OnHighlighted += Highlight);
 		}
 
 		public void Remove(CardCollectionSKUInterface book)
 		{
 			int i = elements.FindIndex(item => item == book);
 			if(i != -1){
-				elements[i].OnHighlighted -= Highlight;
+				var leaving = elements[i];
+				leaving.OnHighlighted -= Highlight;
+				StopMotion(leaving);
+				if (ReferenceEquals(titleBook, leaving)) RestoreTitle();
 				// Nulled rather than removed so the other books keep their slots.
 				elements[i] = null;
 			}
@@ -75,20 +94,50 @@
 		void Highlight(CardCollectionSKUInterface book, CardsCollection collection, bool highlighted)
 		{
 			var tr = book.transform;
-			tr.DOLocalMoveZ(highlighted ? 0.05f : 0, 0.25f);
-			// Unhighlighting restores the default title only while the title still shows this
-			// collection, so a newer highlight's title is not wiped.
+			StartMotion(book, tr.DOLocalMoveZ(highlighted ? 0.05f : 0, 0.25f));
+			// Unhighlighting restores the default title only for the book the title was last set
+			// for, so a newer highlight's title is not wiped, even when both titles are equal.
 			if (highlighted)
+			{
 				title.text = collection.Title;
-			else if (title.text == collection.Title)
-				title.text = defaultTitle;
+				shownTitle = collection.Title;
+				titleBook = book;
+			}
+			else if (ReferenceEquals(titleBook, book))
+				RestoreTitle();
 		}
 
 		public void Clear(){
 			elements.ForEach(book => { if (book != null) book.OnHighlighted -= Highlight; });
 			elements.Clear();
+			// Motions are walked on their own, as a destroyed book is skipped above.
+			foreach (var motion in motions.Values) motion.Kill();
+			motions.Clear();
+			RestoreTitle();
 		}
 
+		void StartMotion(CardCollectionSKUInterface book, Tween motion, Action onLanded = null)
+		{
+			StopMotion(book);
+			motions[book] = motion;
+			motion.OnComplete(() => { motions.Remove(book); onLanded?.Invoke(); });
+		}
+
+		void StopMotion(CardCollectionSKUInterface book)
+		{
+			if (!motions.TryGetValue(book, out var motion)) return;
+			motions.Remove(book);
+			// Killed without completing, so a stopped arrival never subscribes.
+			motion.Kill();
+		}
+
+		void RestoreTitle()
+		{
+			// Compared by reference so that a destroyed book still gives the title back.
+			if (ReferenceEquals(titleBook, null)) return;
+			titleBook = null;
+			if (title.text == shownTitle) title.text = defaultTitle;
+		}
 
 		int FirstAvailableIndex()
 		{
